AssignValueCommand on the editable smoothing value is meant to let a control pick a smoothing method by name, but reading the property never brings a command into being, and changing Value announces nothing, so a view cannot follow it. Make the command usable: it should be available whenever it is read before disposal, accept only text that stands for a defined smoothing method, and leave Value alone for anything else. Value should raise a property change notification when it really changes. On disposal the command should be withdrawn with a notification, and controls still holding it should become disabled.

The AssignValueCommand getter returns the m_AssignValueCommand field and does nothing else. The destroyer sets that same field to null, raises a notification and disposes the old object if it is disposable. So there is an accessor and a teardown, but no step in these lines that builds a command. OnAssignValueCommand, which holds the actual parsing, is private and waits for something to call it. Unless another part of the partial class fills the field, which still has to be checked, a view that binds to the property gets null.

The second half of the problem sits in Value. It is an auto-property, so a set stores the number and tells nobody. Even with a working command, a selector bound to Value would keep displaying the old method after a button assigns a new one. The two belong together: a command whose effect cannot be seen by the view is only half a feature, so I treat notification as part of making the command usable.

For creation I prefer building the command on first read over building it in a constructor. The constructors are not part of what I am touching, and EditableSmoothingMethodViewModel derives from this class, so leaving construction alone keeps that subclass compiling and starting up as it does today. First-read creation also means that an object whose command nobody binds never allocates one.

Lazy creation has one trap here. The destroyer clears the field and then raises a change for AssignValueCommand. A binding reacts by reading the property again, at which point a naive getter would see null and build a fresh command for an object that is being torn down. The destroyer already sets m_InPropertyDestroyer before it clears the field, and nothing in that method sets it back. The getter can therefore test that flag and return null from then on. That is better than a second flag, because it gives an existing one its natural reader. I expect the base to use the flag in the same spirit, but that is worth a quick check.

The command itself can be a small private nested class. It needs access to the private OnAssignValueCommand, which nesting gives for free, and it needs no library beyond the ICommand interface the property already exposes. It keeps a reference to its owner and passes the text on. I do not want to pull in a general relay command from elsewhere in the program, since I would be guessing at its shape.

What the command accepts deserves care. Enum.Parse throws on an unknown name, but it takes any number that fits the underlying type, including numbers no member has. That is tolerable for a private helper and poor for a button. So CanExecute tries to parse the parameter and then asks whether the result is a defined member. A non-string parameter becomes null through the cast and fails the parse, so a boxed enum value is refused as well; the contract stays text only, as the string parameter of OnAssignValueCommand suggests.

Execute runs the same check first and does nothing when it fails. Controls normally ask CanExecute beforehand, but code can call Execute directly, and an exception from a stray parameter would surface on the UI thread. Ignoring the call leaves Value as it was, which matches what the disabled state tells the user. OnAssignValueCommand keeps its Enum.Parse call, and only its comment has to say that the command filters the text before it arrives there.

Two examples make the difference concrete. On a fresh object, AssignValueCommand gives null under the present getter, so there is nothing to execute; with the new getter it gives a command, and a second read gives the same instance. For the text "999", assuming no smoothing method has that number, the present OnAssignValueCommand would store 999 in Value if it were called. Through the new command, CanExecute returns false and Execute leaves Value untouched.

For Value, take an object at numeric value 0 that is set to 2 and then to 2 again. Today both sets store silently. With an explicit field, the first set stores 2 and raises one change for Value, while the second returns early. Skipping equal assignments matters because a two-way binding can write back what it has just read, and a notification for that is noise. The field needs a name of its own, as the base m_Value must remain bypassed. If the derived view model already announces Value by itself, listeners would hear it twice, which is harmless but should be looked at.

Teardown completes the life cycle. DisposeManagedResources currently only flips m_IsDisposed, so a live command would stay attached to a dead object. Calling the destroyer there, inside the existing check, withdraws the command once and raises the change for AssignValueCommand. This notification is new on disposal and goes out even if nobody has read the command before, which is acceptable: it also sets the flag that stops a late read from creating one.

The destroyer disposes the old value when it implements IDisposable, so the command should implement it. Its Dispose drops the owner and then raises CanExecuteChanged. Any control that still holds the command asks again, gets false and greys out, and a late Execute finds no owner and does nothing. While the object is alive the answer depends only on the parameter, so there is no other moment at which the event has to fire.

Tests should pin down that two reads return the same command, that a defined name is executable and sets Value with exactly one notification, and that an unknown name, an undefined number, null and a non-string are refused without touching Value. A disposal test should read the property from inside the change handler and expect null, then check that a command kept from earlier has raised CanExecuteChanged and now refuses a valid name.

@@ -2,9 +2,10 @@
  * The smoothing-method editable value supplies the hooks that turn native collection entries into
  * SmoothingMethod values. It adds AssignValueCommand, which parses a string into Value. The
  * collections and observers are kept by EditableValueBase3. This class only decides how each
- * native entry maps to an enum value and whether it is added or removed. Its Value override is an
- * auto-property with its own storage, so the base field m_Value is bypassed, and DebuggerDisplay
- * in the base reads this override.
+ * native entry maps to an enum value and whether it is added or removed. Its Value override has
+ * its own storage and announces real changes. The base field m_Value is bypassed, and
+ * DebuggerDisplay in the base reads this override. The command is created on first read and is
+ * withdrawn when the object is disposed.
  */
 using ManagedUI.Interop;
 using DrabeVex.ViewModels;
@@ -23,17 +24,27 @@
             if (!this.m_IsDisposed)
             {
                 this.m_IsDisposed = true;
+                this.DestroyAssignValueCommandProperty();
             }
         }
 
         [Browsable(false), DisplayName("AssignValueCommand")]
         public System.Windows.Input.ICommand AssignValueCommand
         {
-            get => this.m_AssignValueCommand;
+            get
+            {
+                // Once the destroyer has run, the command is gone for good and null is returned.
+                if (this.m_AssignValueCommand == null && !m_InPropertyDestroyer)
+                    this.m_AssignValueCommand = new AssignSmoothingCommand(this);
+
+                return this.m_AssignValueCommand;
+            }
         }
 
         void DestroyAssignValueCommandProperty()
         {
+            // Set first: a binding reads the property again during the notification below, and
+            // that read must not create a new command.
             m_InPropertyDestroyer = true;
 
             var oldVal = m_AssignValueCommand;
@@ -51,12 +62,25 @@
         /// Because this override has its own backing field, base m_Value is never set through Value
         /// on this type.
         /// </summary>
-        public override MeshFillHolesManagerViewModel.SmoothingMethod Value { get; set; }
+        public override MeshFillHolesManagerViewModel.SmoothingMethod Value
+        {
+            get => this.m_SmoothingMethod;
+            set
+            {
+                if (this.m_SmoothingMethod == value)
+                    return;
+
+                this.m_SmoothingMethod = value;
+                RaisePropertyChanged("Value");
+            }
+        }
+
+        MeshFillHolesManagerViewModel.SmoothingMethod m_SmoothingMethod;
 
         private void OnAssignValueCommand(string value)
         {
-            // A numeric string such as "1" parses even when no member has that value. An unknown
-            // name throws, and Value keeps its old value.
+            // The command passes on only text that stands for a defined member. Enum.Parse alone
+            // would also take a number that no member has, and would throw on an unknown name.
             this.Value = (MeshFillHolesManagerViewModel.SmoothingMethod)Enum.Parse(typeof(MeshFillHolesManagerViewModel.SmoothingMethod), value);
             GC.KeepAlive(this);
         }
@@ -73,6 +97,41 @@
             // ObservableCollection.Remove removes only the first equal entry. If no entry matches,
             // it returns false and leaves the collection unchanged.
             collection.Remove((MeshFillHolesManagerViewModel.SmoothingMethod)(*spValue->Target));
+        }
+
+        /// <summary>
+        /// Assigns the smoothing method named by a string parameter to the owner's Value.
+        /// </summary>
+        private sealed class AssignSmoothingCommand : System.Windows.Input.ICommand, IDisposable
+        {
+            EditableSmoothingValue m_Owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            internal AssignSmoothingCommand(EditableSmoothingValue owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.m_Owner != null
+                    && Enum.TryParse(parameter as string, out MeshFillHolesManagerViewModel.SmoothingMethod method)
+                    && Enum.IsDefined(typeof(MeshFillHolesManagerViewModel.SmoothingMethod), method);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this.CanExecute(parameter))
+                    this.m_Owner.OnAssignValueCommand((string)parameter);
+            }
+
+            public void Dispose()
+            {
+                // Without an owner CanExecute is false, so controls still holding this disable.
+                this.m_Owner = null;
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
